The drill net's batching only works fully for the local player's gun, and only while the net stays alive. For another player's gun, one fish plays its hit effect again on every contact, so a fish with several colliders flashes repeatedly. For the local player, fish caught just before the net goes away are never reported, so those hits are lost. A fish should react at most once per batch whoever fired, and hits still waiting when the net is disabled or destroyed should be reported. Reports from a live net must keep their contents and timing, and other players' hits must still not be reported.

The net gathers target ids in hitFishList, and Update hands them to gv.HitUnit once the timer has run out, then clears the list and sets the timer back to 0.1. That list does two jobs. It is the payload of the next report, and it is also the memory that stops the same fish from being handled twice within a batch. Both problems come from tying those two jobs to conditions that do not suit both of them.

The first problem is in the trigger handler. Each of the six behaviour checks asks whether the list already contains the id, but adds the id only when gv.myOwnGun is true. For another player's gun nothing is ever added, so the Contains test never finds anything and HitFishEffect runs on every contact. The duplicate check is there in form but has no effect for remote nets.

The second problem is that Update is the only place that sends anything. An id recorded while the timer is still positive waits for a later frame. If the net is disabled or destroyed before that frame comes, Update does not run again and the id goes with it. The player has already seen the fish react, because the effect plays at the moment of contact, yet no report follows. That is the worse of the two, since the screen and the reported hits disagree.

A concrete remote case shows the first fault. Suppose a fish with target id 42 has three colliders, and all three enter another player's net in the same physics step. Today the list is empty each time, so the effect plays three times. Once ids are recorded for every gun, the first contact adds 42 and plays the effect, and the other two find 42 in the batch and do nothing.

A concrete local case shows the second. The drill bullet sets thisGunType to 4 on the net. Say a batch has just gone out and the timer stands at 0.1, fish 17 is touched 0.03 seconds later, and the net is destroyed 0.02 seconds after that. About 0.05 seconds remain on the timer, so today nothing is ever sent for 17. With the batch closed on disable, HitUnit receives 1, 4, an array holding 17, and the net's bulletId, the same shape as any ordinary report.

For the first problem I record ids for any gun and move the ownership question to the point where a batch ends. The batch then has one meaning, the fish touched since the last one ended, and gv.myOwnGun decides only whether its ids are sent or dropped. The alternative is a second collection kept just for effects, but then two sets would have to be cleared at the same moments, and for the local gun they would always hold the same ids. A single list is simpler and harder to get out of step.

Update therefore has to end batches for remote guns as well. If it still required gv.myOwnGun, a remote net would keep its ids for good, and a fish that left and came back later would never react again. So Update checks only the timer and whether there is anything in the list, and the ending step does the sending, the clearing and the timer reset together. For the local gun the condition amounts to what it is now, so a live net sends the same ids on the same frames.

The timer keeps its existing quirk on purpose. With no hits arriving it drops below zero, so the first hit after a quiet spell closes its batch on the next frame. A fish whose second collider arrives one frame later can therefore react a second time. That already happens for the local player's gun, and making remote nets match it is the aim here. Starting the interval from the first hit instead would delay local reports, which I do not want to do.

For the second problem I use OnDisable rather than OnDestroy. Unity calls it both when an active object is destroyed and when it is merely switched off, so one hook covers a net that is destroyed and one that is deactivated for reuse. It also leaves the list empty afterwards, so a net that is enabled again does not start with stale ids. An empty batch sends nothing.

OnDisable can run in situations Update never meets, such as a scene being torn down, when the gun view may already be gone. I check gv against null there, which in Unity also catches a destroyed object provided GunView is a Unity object, as it probably is. I keep that check out of Update, because the normal path has never needed it. It still has to be checked that HitUnit copes with being called during shutdown.

The list also has to exist earlier than it does now. It is created in Start, but a component can be disabled before its Start has run, and OnDisable would then read Count on a null reference. Creating it together with the field removes that window. Start then has nothing left to do, so it goes, and the comment saying the list is created there changes with it.

In the handler, the six checks stay separate, since each behaviour type is its own component and I know of no shared base that offers both the id and HitFishEffect. What they can share is the decision itself: is this id new to the batch, and if so, remember it. A small method that answers that and records the id in one step replaces six copies of the same lookup and add. One side effect is that if a collider's parents match two of the types with the same target id, a remote net now plays only the first effect, just as a local net already does.

Two consequences deserve a look in review. A closing report can follow the previous one by less than 0.1 seconds, because it does not wait for the timer; it happens at most once each time a net is disabled, but whatever receives HitUnit should probably be confirmed to accept that. Also, ownership is now read when the batch ends rather than at contact as well, so a gun that changed hands mid-batch would have the whole batch treated under its new owner. The ownership of a gun probably does not change during the life of one net.

Tests should pin down both sides. For a remote gun, three contacts with id 42 in one batch give one effect and no call to HitUnit, and a contact with 42 after the batch has ended gives another effect. For a local gun, touching 17 and then disabling the net before the timer runs out gives exactly one call containing 17, while disabling with nothing pending gives none. A live local net that touches 17 twice and 23 once within a batch should still send 17 and 23 once each, in the order they were touched. Disabling the component before its first frame should not throw.

@@ -1,9 +1,9 @@
 /*
  * Collects fish touched by a drill's net and reports them to the gun view in batches. Each trigger
  * contact with a collider tagged "Fish" is checked against six fish behaviour types on its
- * parents. A new target id is recorded only when the gun belongs to the local player, but the hit
- * effect plays for any gun. Update sends the recorded ids through HitUnit at most every 0.1
- * seconds and then clears the list.
+ * parents. A target id is recorded once per batch for any gun, and the hit effect plays only when
+ * the id is new to the batch. Update ends a batch at most every 0.1 seconds, and disabling or
+ * destroying the net ends it early. Only the local player's gun sends its ids through HitUnit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,36 +16,62 @@
         public int thisGunType;
         public GunView gv;
         /// <summary>
-        /// Created in Start. Because it is cleared after each report, a fish that triggers again
-        /// later is counted again in a later batch.
+        /// Ids touched in the current batch, whoever owns the gun. Created with the component
+        /// because OnDisable can run before Start. It is cleared when a batch ends, so a fish that
+        /// triggers again later is counted again in a later batch.
         /// </summary>
-        private List<int> hitFishList;
+        private readonly List<int> hitFishList = new List<int>();
         /// <summary>
-        /// Reset only after a report is sent. While no hits arrive it stays at or below zero, so
+        /// Reset only when a batch ends. While no hits arrive it stays at or below zero, so
         /// the next hit goes out on the very next frame.
         /// </summary>
         private float timer = 0.1f;
         public long bulletId = -1;
 
-        // Use this for initialization
-        void Start()
-        {
-            hitFishList = new List<int>();
-
-        }
-
         // Update is called once per frame
         void Update()
         {
             timer -= Time.deltaTime;
-            if (timer <= 0 && hitFishList.Count > 0 && gv.myOwnGun)
+            if (timer <= 0 && hitFishList.Count > 0)
+            {
+                EndBatch();
+            }
+        }
+
+        void OnDisable()
+        {
+            // Update may never run again, so waiting hits go out now. The gun view can already be
+            // gone when a scene is torn down.
+            if (hitFishList.Count > 0 && gv != null)
+            {
+                EndBatch();
+            }
+        }
+
+        // Sends the batch for the local player's gun, drops it for any other gun.
+        void EndBatch()
+        {
+            if (gv.myOwnGun)
             {
                 // Passes an array copy of the ids, so clearing the list afterwards does not affect
                 // the report.
                 gv.HitUnit(1, thisGunType, hitFishList.ToArray(), bulletId);
-                hitFishList.Clear();
-                timer = 0.1f;
             }
+
+            hitFishList.Clear();
+            timer = 0.1f;
+        }
+
+        // Returns false when the current batch already holds the id.
+        bool RecordHit(int targetId)
+        {
+            if (hitFishList.Contains(targetId))
+            {
+                return false;
+            }
+
+            hitFishList.Add(targetId);
+            return true;
         }
 
         void OnTriggerEnter2D(Collider2D other)
@@ -55,15 +81,10 @@
                 if (other.GetComponentInParent<FishBehavior>() != null)
                 {
                     FishBehavior fish = other.GetComponentInParent<FishBehavior>();
-                    // Duplicate ids are skipped only within the current batch. For another
-                    // player's gun the list stays empty, so the effect plays on every contact.
-                    if (fish != null && !hitFishList.Contains(fish.fish.targetId))
+                    // Duplicate ids are skipped only within the current batch, whoever owns the
+                    // gun, so the effect plays at most once per fish in each batch.
+                    if (fish != null && RecordHit(fish.fish.targetId))
                     {
-                        if (gv.myOwnGun)
-                        {
-                            hitFishList.Add(fish.fish.targetId);
-                        }
-
                         fish.HitFishEffect();
                     }
                 }
@@ -73,13 +94,8 @@
                 if (other.GetComponentInParent<TacoBehavior>() != null)
                 {
                     TacoBehavior fish = other.GetComponentInParent<TacoBehavior>();
-                    if (fish != null && !hitFishList.Contains(fish.fish.targetId))
+                    if (fish != null && RecordHit(fish.fish.targetId))
                     {
-                        if (gv.myOwnGun)
-                        {
-                            hitFishList.Add(fish.fish.targetId);
-                        }
-
                         fish.HitFishEffect();
                     }
                 }
@@ -87,13 +103,8 @@
                 if (other.GetComponentInParent<DragonBehavior>() != null)
                 {
                     DragonBehavior fish = other.GetComponentInParent<DragonBehavior>();
-                    if (fish != null && !hitFishList.Contains(fish.fish.targetId))
+                    if (fish != null && RecordHit(fish.fish.targetId))
                     {
-                        if (gv.myOwnGun)
-                        {
-                            hitFishList.Add(fish.fish.targetId);
-                        }
-
                         fish.HitFishEffect();
                     }
                 }
@@ -101,13 +112,8 @@
                 if (other.GetComponentInParent<CrabBehavior>() != null)
                 {
                     CrabBehavior fish = other.GetComponentInParent<CrabBehavior>();
-                    if (fish != null && !hitFishList.Contains(fish.fish.targetId))
+                    if (fish != null && RecordHit(fish.fish.targetId))
                     {
-                        if (gv.myOwnGun)
-                        {
-                            hitFishList.Add(fish.fish.targetId);
-                        }
-
                         fish.HitFishEffect();
                     }
                 }
@@ -115,26 +121,16 @@
                 if (other.GetComponentInParent<BulbFishBehavior>() != null)
                 {
                     BulbFishBehavior fish = other.GetComponentInParent<BulbFishBehavior>();
-                    if (fish != null && !hitFishList.Contains(fish.fish.targetId))
+                    if (fish != null && RecordHit(fish.fish.targetId))
                     {
-                        if (gv.myOwnGun)
-                        {
-                            hitFishList.Add(fish.fish.targetId);
-                        }
-
                         fish.HitFishEffect();
                     }
                 }
                 if (other.GetComponentInParent<CrocodileBehavior>() != null)
                 {
                     CrocodileBehavior fish = other.GetComponentInParent<CrocodileBehavior>();
-                    if (fish != null && !hitFishList.Contains(fish.fish.targetId))
+                    if (fish != null && RecordHit(fish.fish.targetId))
                     {
-                        if (gv.myOwnGun)
-                        {
-                            hitFishList.Add(fish.fish.targetId);
-                        }
-
                         fish.HitFishEffect();
                     }
                 }
